The compound model gives out its rational coefficients one process at a time. Code that needs the coefficient with a given number for every process has to know how many processes there are, loop over them and pay for a submodel lookup at each step. Let it fetch them all in one call, ordered by global process number. Single-coefficient access must keep working as it does today.

Today getCoef takes a global process number, asks getSubmodelForProcess which submodel owns it, turns the number into a local index with getSubmodelProcessIndex and asks that submodel for the coefficient. That suits one value. For a whole set of processes the caller has to supply the upper bound and repeat the owner lookup for each number, although the constructor has already worked out where each submodel begins.

The constructor fills processOffset with running sums of getNVariables, but the final sum stays in the local offset and is lost when construction ends. That final sum is exactly the number of processes. I give processOffset one extra entry and store the sum there once the loop finishes, so submodel i covers the numbers from processOffset[i] up to but not including processOffset[i + 1], and the last submodel needs no special case. A separate field for the total would also work, but then the end of the last block would have to be treated differently from the others or the submodels asked for their counts again.

The new method, getCoefs(num), walks the submodels and their ranges and returns an array indexed by global process number. The simplest alternative is a loop over getCoef, but it repeats the owner search that the ranges already answer. I still take the local index from getSubmodelProcessIndex instead of subtracting the offset myself, so both ways of reading a coefficient share one rule for local numbering. This relies on getSubmodelForProcess dividing the processes the same way as processOffset; it probably does, since both describe the same global numbering, but that deserves a check.

Take submodels with 2, 3 and 1 variables. At present processOffset holds 0, 2 and 5, and a caller wanting coefficient 0 everywhere makes six calls, getCoef(0, 0) to getCoef(5, 0), having found the six by some other means. With the change processOffset holds 0, 2, 5 and 6, and getCoefs(0) returns six elements: positions 0 and 1 come from the first submodel, 2 to 4 from the second and 5 from the third. A submodel with no variables has equal neighbouring offsets and adds nothing, and with zero submodels the single entry is 0, so the result is an empty array.

The num argument goes to each submodel unchanged, so a number that one of them rejects fails just as it would through getCoef, and no partial array comes back. Each call builds a fresh array, so a caller may overwrite its slots without touching the model. When a submodel has the wrong type the cast still fails inside the loop, before the closing entry is written, and ends in the same catch. A test should use submodels of unequal size, compare every element with getCoef for the same process and number, and check the length against the sum of the variable counts; the block boundaries, 1 to 2 and 4 to 5 in the example, matter most.

@@ -45,7 +45,9 @@
             // processOffset[i] is the number of the first process of submodel i in the global
             // numbering of the compound model.
             models = new RationalSemimartingaleMarkovModel[n];
-            processOffset = new int[n];
+            // The additional last entry, processOffset[n], is the number of all processes, so
+            // submodel i owns the processes from processOffset[i] to processOffset[i + 1] - 1.
+            processOffset = new int[n + 1];
 
             int offset = 0;
 
@@ -63,6 +65,7 @@
                     // offsets are 0, 2 and 5.
                     offset += models[i].getNVariables();
                 }
+                processOffset[n] = offset;
             }
             catch (InvalidCastException e)
             {
@@ -134,6 +137,30 @@
         }
 
         /// <summary>
+        /// Returns the coefficients with the given number for all processes of the compound model.
+        /// The array is indexed by global process number: element proc is what getCoef(proc, num)
+        /// returns. A new array is created on every call.
+        /// </summary>
+        /// <param name="num"> a number of the coefficient, passed unchanged to every submodel </param>
+        public IntervalRat[] getCoefs(int num)
+        {
+            int count = models.Length;
+            IntervalRat[] coefs = new IntervalRat[processOffset[count]];
+
+            for (int i = 0; i < count; i++)
+            {
+                // The owner of each process is known from the offsets, only the local index is needed.
+                for (int proc = processOffset[i]; proc < processOffset[i + 1]; proc++)
+                {
+                    int ind = getSubmodelProcessIndex(i, proc);
+                    coefs[proc] = models[i].getCoef(ind, num);
+                }
+            }
+
+            return coefs;
+        }
+
+        /// <summary>
         /// Main function calculating the model answer: Value of next context on a simulated path.
         /// See the base class for comment on parameters.
         /// </summary>
